Replacing text in an opened document only reaches the part of the document where the selection sits, which is normally the main body. Placeholders in page headers, footers, footnotes or text boxes stay untouched, so a filled-in letter can still print with the raw placeholder in its header. Callers need a way to ask for the replacement across the whole document. Existing calls must keep today's behaviour, search options, return codes (0 on success, 2 on failure) and error message.

Today Replace runs a single Find.Execute on m_Word.Selection.Find. The options are match case, whole word, no wildcards, no sounds-like, no word forms, forward, no formatting, wrap 1 (continue) and replace mode 2 (replace all). Right after Open, the selection is a collapsed point in the main text story. A Find on it therefore walks the main body and wraps around within that story, and it never enters the other stories Word keeps for headers, footers, footnotes, endnotes, comments or text boxes. That is the cause of the gap. Templates filled through this class very often carry a date, a reference or an address in the header, and those placeholders survive.

Word exposes every story of a document through Document.StoryRanges. Each item is a Range covering one story. Some story types come in linked chains. Each section can have its own primary header, for example, and the later ones are reached through Range.NextStoryRange until it returns null. The usual way to touch the whole document is therefore to loop over StoryRanges and, for each one, follow NextStoryRange, running the same Find on each range.

I don't want to change what the two-argument Replace does. Callers in the program may rely on the body-only behaviour, and scanning every story costs more COM round trips. So I keep the existing signature and make it forward to a new overload with a bool that chooses the whole-document search. The behaviour is opt-in. The return codes stay 0 on success and 2 when an exception is caught, and the French failure message stays word for word.

So that both paths use exactly the same search options, I move the long Execute call into a small private helper. It takes the Find object, the two texts and the wrap mode. The selection path passes the selection's Find with wrap 1, as today. The story path passes each range's Find with wrap 0 (stop). A story range already spans its whole story, so stopping at its end loses nothing. Continue mode on a plain Range is also where Word's behaviour is least predictable, since it can step outside the range. The magic numbers 1, 2 and now 0 get named constants beside the other fields, with a comment saying which Word enumerations they stand for. That way the two wrap modes can be told apart when reading the branch.

I also considered a different fix. I could move the selection into each story and keep using Selection.Find. That would disturb the user's view when Word is visible, and it is awkward for headers, which need the view switched. Working on Range objects leaves the selection where it is. Passing a WdStoryType list instead of a bool would give finer control, but nobody needs it yet, and it would tie callers to the interop enumeration.

Here is an example. A document has «DATE» once in the body and once in the primary header of its only section. Today Replace("«DATE»", "12/03/2024") returns 0, and only the body occurrence changes. With the new overload and allStories true, the loop visits the main text story and replaces the body occurrence. It then visits the primary header story and replaces that one too, and returns 0. Calling the old two-argument form on the same document still changes only the body.

Second example: a document with two sections whose headers are not linked to the previous one. StoryRanges yields the primary header story once. Its NextStoryRange leads to the second section's header, and the while loop follows it, so both headers get the replacement. When the headers are linked, NextStoryRange still walks them, and replacing in an already-replaced range just finds nothing. Replacing the same placeholder twice is harmless because Execute simply returns false.

There are edge cases. If Open did not succeed, m_Doc is null and the story path throws a NullReferenceException. The existing catch turns that into return code 2 and the message box, the same treatment the selection path gives to any COM failure. A failure partway through the stories leaves the earlier stories already replaced. That matches what Word itself would do, and the caller sees 2. Empty stories, such as an unused footnote separator, just produce a Find that matches nothing. The findText and replaceText objects go by ref into COM on every iteration. Execute does not write back to them, so passing the same objects repeatedly is safe.

The class comment at the top says both Print and Replace use the document or selection set up by Open. That stays true, but I extend it to mention that Replace can now cover every story of the document. Otherwise the next reader would think the selection is the only scope.

A test should open a small document with a placeholder in the body, the header and a footnote. It should check that the two-argument call replaces only the body, that the three-argument call with false behaves identically, and that the call with true leaves no placeholder in any story. It should also check that a Replace before any successful Open returns 2 rather than throwing, and that an absent placeholder still yields 0.

@@ -1,8 +1,9 @@
 /*
  * Drives Microsoft Word through COM interop to open a document, replace text in it, print it and
  * quit. Word is started when the object is created, and Open must succeed before Print or Replace,
- * because both use the document or selection that Open sets up. Missing.Value fills every optional
- * COM argument that is not given.
+ * because both use the document or selection that Open sets up. Replace works by default on the
+ * story of the current selection only; on request it covers every story of the document (headers,
+ * footers, notes, text boxes...). Missing.Value fills every optional COM argument that is not given.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,10 @@
         private object MSV_true = true;
         private object MSV_false = false;
         private object MSV = System.Reflection.Missing.Value;
+        // Values of WdFindWrap and WdReplace used by Replace
+        private const int FIND_STOP = 0;
+        private const int FIND_CONTINUE = 1;
+        private const int REPLACE_ALL = 2;
         Microsoft.Office.Interop.Word.Application m_Word = new Microsoft.Office.Interop.Word.Application();
         private Document m_Doc;
         //--------------------------------------
@@ -35,14 +40,33 @@
         //--------------------------------------
         public int Replace(object findText, object replaceText)
         {
+            // Replaces only in the story of the current selection, as before.
+            return Replace(findText, replaceText, false);
+        }
+        //--------------------------------------
+        public int Replace(object findText, object replaceText, bool allStories)
+        {
             int Rst = 1;
             try
             {
-                object wrap = 1;
-                object rep = 2;
-                m_Word.Selection.Find.Execute(ref findText,  ref MSV_true, ref MSV_true, ref MSV_false,
-                        ref MSV_false, ref MSV_false, ref MSV_true, ref wrap, ref MSV_false,
-                        ref replaceText, ref rep, ref MSV, ref MSV, ref MSV, ref MSV);
+                if (allStories)
+                {
+                    // Each story (body, headers, footers, notes, text boxes...) is searched
+                    // separately; linked stories of the same type are reached by NextStoryRange.
+                    foreach (Microsoft.Office.Interop.Word.Range story in m_Doc.StoryRanges)
+                    {
+                        Microsoft.Office.Interop.Word.Range rng = story;
+                        while (rng != null)
+                        {
+                            ReplaceIn(rng.Find, findText, replaceText, FIND_STOP);
+                            rng = rng.NextStoryRange;
+                        }
+                    }
+                }
+                else
+                {
+                    ReplaceIn(m_Word.Selection.Find, findText, replaceText, FIND_CONTINUE);
+                }
 
                 Rst = 0;
             }
@@ -53,6 +77,17 @@
                         " a échoué\r\n" + ex.Message);
             }
             return Rst;
+        }
+        //--------------------------------------
+        private void ReplaceIn(Find find, object findText, object replaceText, int wrapMode)
+        {
+            // Same search options everywhere: match case and whole word, no wildcards,
+            // forward, no formatting, replace every occurrence.
+            object wrap = wrapMode;
+            object rep = REPLACE_ALL;
+            find.Execute(ref findText,  ref MSV_true, ref MSV_true, ref MSV_false,
+                    ref MSV_false, ref MSV_false, ref MSV_true, ref wrap, ref MSV_false,
+                    ref replaceText, ref rep, ref MSV, ref MSV, ref MSV, ref MSV);
         }
         //--------------------------------------
         public int Open(object FileName, bool visi)
